Converting an LTOP file leaves things behind and misreports what happened. With unsaved edits, the temporary copy that gets parsed is never removed, and the conversion message names that copy instead of the user's file. Cancelling the key choice skips cleanup too. The success message for the EL, EM, ED and EN targets appears before anything is written, and a parser result of -3 for those targets shows an empty error box. Results opened only in a temporary window are recorded in the history under a deleted path. Please clean up on every outcome, report correctly, and keep history entries for exported files only.

ConvertLtopFile works on the active window. If that window has unsaved changes, the method takes a path from Program.GetTempFile, saves the editor content there and points currentFileName at it, so the parser reads what the user sees. That part is sound. The trouble is that currentFileName then plays two roles, the file to parse and the name to report, and nothing in the method remembers that it may be a throwaway copy.

Take a window on C:\survey\net.dat with unsaved edits, converted to LTOP_ED with no target path. Today the copy is parsed and then stays on disk, because the only File.Delete in the conversion is for outFile. The message in the warning window puts the path of the copy into {FILE} and passes the same path as the message's file, so the user reads a random temporary name and never sees net.dat.

In the same run the history gets an export entry whose text and file are both outFile, just after outFile has been deleted. The comment above that call even says so. An entry pointing at a file that is already gone helps nobody. With a real target path, the same entry is useful and correct.

Cancelling is the second leak. The output path is fetched before the switch, and the key dialogs are inside it. When a user converts an LTOP_PK window to LTOP_ME and presses Cancel, the method returns from the middle of the switch and the deletion further down never runs. The input copy is stranded in the same way. Whether GetTempFile creates the file straight away still has to be checked, but the cleanup should not depend on the answer.

The dialogs have the same flaw on a smaller scale. Both InputBox objects are disposed only after OK, so a cancelled one is left to the finalizer. In the measures case the InputBox is even constructed when the source is one of the E formats, which never ask anything.

The obvious remedy is a File.Delete before each return, but that scatters the same rule over several exits and still misses an exception from the parser or the writer. I prefer a single try/finally around the conversion, with tempInputFile and tempOutputFile declared in front of it as null and filled in only when this method really makes a file. The finally block then disposes of whatever was made, however the method ends.

This also fits the layout. The body already sits one level deep inside the check for an active window. If that check becomes an early return, the try block takes over the same indentation and the long switch can stay where it is. With no active window, the method still does nothing.

Another option is to delete the input copy right after ParseFile. I leave that alone, because it assumes that ToMeasuresFile and ToCoordinatesFile work purely from memory. They probably do, since the parser exposes its lines, but holding the copy until the end costs nothing and removes the assumption. For the output, the timing hardly changes: it is deleted after OpenFileAsTemp has returned, as now. A failed deletion stays silent, also as now, since a locked temporary file should not interrupt someone whose conversion worked.

For the reporting name I add sourceName, which is the window's Filename, or its WindowName when there is no path. In the example the message now reads with C:\survey\net.dat. For a window without unsaved changes, currentFileName equals Filename already, so the text is the same as today. One point to check is what Filename holds for a window that was itself opened as temporary; if it keeps an old path, the message would show that path.

The message for the four E targets has the type OperationSuccessfull but is added before ToCoordinatesFile is called. If writing throws, the user is told that it worked. Swapping the two calls is enough. I do not catch the exception: it travels on to the caller as it does today, only now the temporary files are gone and no false success is recorded.

The error branch for -3 starts with a null message and fills it only for LTOP_KOO and LTOP_ME. With LTOP_EL and a result of -3, the user gets a box with the error caption and no text. Starting from the generic main_msgConvertError text cures that, while the two specific texts still replace it for their targets. The comment that promises a target-specific message for -3 has to be corrected along with it.

The two dialog calls differ only in the label and the lists, so one helper can own the InputBox, return whether the user confirmed, and hand the key back through an out parameter. I return a bool rather than treating a null key as a cancel, so that the outcome still rests on DialogResult.OK alone. The title, the preselected index 0 and the last argument false are passed as before.

For the history, I move the entry into the branch that opens a kept file. I considered keeping an entry for temporary results with the window title in it, but the entry is worded as a file export and carries a path, and a temporary window has none to give. The menu converts with a null target and LTOP_ME, and a test does so with LTOP_ED; the signature stays the same and both calls still get their temporary window. They only lose the dead history entry, so any check that counts entries after such a call would need to change.

Tests should pin down that after a null-target LTOP_ED conversion from an edited window, neither temporary file exists, the message names the source and the history has not grown. A conversion to a given path should still add exactly one entry and leave the file in place. Cancelling the key choice and a parser result of -3 for an E target deserve a case each, though the dialogs make those harder to automate. The deletion helper must also accept null and a path that was never created; File.Delete does not throw for a missing file, so only null needs its own check.

@@ -5,7 +5,8 @@
  * and starting calculations. Each action reads the dock panel's documents and reports to the
  * shared project, history and warning windows. RenameFile relies on SaveFile having already
  * written the file under its new name. ConvertLtopFile and EditCalculation both end by opening or
- * refreshing result windows through the OpenFile family of methods.
+ * refreshing result windows through the OpenFile family of methods. ConvertLtopFile deletes the
+ * temporary files it creates, whether the conversion succeeds, fails or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -351,36 +352,52 @@
       }
     }
 
+    /// <summary>
+    /// Converts the active LTOP file to outFormat. With a null outFile the result is only opened in
+    /// a temporary window; otherwise it is kept in outFile, opened and added to the history.
+    /// </summary>
     public void ConvertLtopFile(string outFile, string outFormat)
     {
       FileWindow activeWindow = GetActiveFileWindow();
-      if (activeWindow != null)
-      {
-        string currentFileName = activeWindow.Filename;
-
+      if (activeWindow == null)
+      {
+        return;
+      }
+
+      string currentFileName = activeWindow.Filename;
+      // Messages name the user's own file, never the temporary copy that may be parsed instead. A
+      // window without a path is named by its title.
+      string sourceName = string.IsNullOrEmpty(activeWindow.Filename) ? activeWindow.WindowName : activeWindow.Filename;
+      // These stay null unless this conversion creates the file. Both are deleted at the end, on
+      // every way out of the method.
+      string tempInputFile = null;
+      string tempOutputFile = null;
+
+      try
+      {
         // Unsaved editor content is written to a temporary file so that the parser reads what the
         // user sees, not the older file on disk.
         if (activeWindow.UnsavedChanges() == true)
         {
           // Create temporary input file.
-          currentFileName = Program.GetTempFile();
+          tempInputFile = Program.GetTempFile();
+          currentFileName = tempInputFile;
           activeWindow.SaveFile(currentFileName, true, false, false, true);
         }
 
         var ltopParser = new LTopParser();
         int ltopParserResult = ltopParser.ParseFile(currentFileName);
 
-        // A parser result of 0 means success. -3 gets a message specific to the target format, and
-        // any other value gets a generic conversion error.
+        // A parser result of 0 means success. -3 gets a message specific to the target format where
+        // there is one. Every other case gets a generic conversion error.
         if (ltopParserResult == 0)
         {
-          bool deleteAfterConversion = false;
           // Without a target path, the output goes to a temporary file. That file is opened as a
           // temporary window and then deleted.
           if (outFile == null)
           {
-            outFile = Program.GetTempFile();
-            deleteAfterConversion = true;
+            tempOutputFile = Program.GetTempFile();
+            outFile = tempOutputFile;
           }
 
           string extension = "";
@@ -388,7 +405,6 @@
           {
             case "LTOP_ME":
               {
-                InputBox measInput = new InputBox();
                 string measKey = null;
                 int measDim = 4;
                 string[] measDisplays = null;
@@ -399,12 +415,7 @@
                 {
                   measDisplays = new string[] { Program.LangResx.GetString("inpu_cboInput_convertMesLY", Program.Options.LangCulture), Program.LangResx.GetString("inpu_cboInput_convertMesYY", Program.Options.LangCulture) };
                   measInputs = new string[] { "$$ME_LY", "$$ME_YY" };
-                  if (measInput.ShowDialog(Program.LangResx.GetString("inpu_lblInput_convertMes", Program.Options.LangCulture), Program.LangResx.GetString("main_msgExportFile", Program.Options.LangCulture), measDisplays, measInputs, 0, false) == DialogResult.OK)
-                  {
-                    measKey = measInput.InputKey;
-                    measInput.Dispose();
-                  }
-                  else
+                  if (!AskLtopConversionKey("inpu_lblInput_convertMes", measDisplays, measInputs, out measKey))
                   {
                     return;
                   }
@@ -449,7 +460,6 @@
               }
 
               {
-                InputBox inpu = new InputBox();
                 string inputKey = null;
                 int outDim = 4;
                 List<string> displays = new List<string>();
@@ -477,12 +487,8 @@
                   inputs.Add("$$EN");
                 }
 
-                if (inpu.ShowDialog(Program.LangResx.GetString("inpu_lblInput_convertKoo", Program.Options.LangCulture), Program.LangResx.GetString("main_msgExportFile", Program.Options.LangCulture), displays.ToArray(), inputs.ToArray(), 0, false) == DialogResult.OK)
-                {
-                  inputKey = inpu.InputKey;
-                  inpu.Dispose();
-                }
-                else
+                // Cancelling ends the conversion without writing anything.
+                if (!AskLtopConversionKey("inpu_lblInput_convertKoo", displays.ToArray(), inputs.ToArray(), out inputKey))
                 {
                   return;
                 }
@@ -501,35 +507,28 @@
               // Characters 5 and 6 of the format name select the key. For example, "LTOP_EL" gives
               // ".el" and "$$EL".
               extension = "." + outFormat.Substring(5, 2).ToLower();
-              _warnWindow.AddMessage(new WarningMessage(MessageType.OperationSuccessfull, Program.LangResx.GetString("log_msgFileConversion", Program.Options.LangCulture).Replace("{FILE}", currentFileName).Replace("{FORMAT}", "$$" + outFormat.Substring(5, 2)), currentFileName, MessageSource.Processing, "->$$" + outFormat.Substring(5, 2), MessageImportance.Information, -1));
               ltopParser.ToCoordinatesFile("$$" + outFormat.Substring(5, 2), outFile);
+              // Success is reported only once the output has been written.
+              _warnWindow.AddMessage(new WarningMessage(MessageType.OperationSuccessfull, Program.LangResx.GetString("log_msgFileConversion", Program.Options.LangCulture).Replace("{FILE}", sourceName).Replace("{FORMAT}", "$$" + outFormat.Substring(5, 2)), sourceName, MessageSource.Processing, "->$$" + outFormat.Substring(5, 2), MessageImportance.Information, -1));
               break;
           }
 
-          if (deleteAfterConversion)
+          if (tempOutputFile != null)
           {
             // The temporary result is named after the source window plus "->" and the extension.
-            // The file is deleted once OpenFileAsTemp returns, and a failed delete is ignored.
+            // It gets no history entry, because its file does not outlive this method.
             OpenFileAsTemp(outFile, Path.Combine(Templates.GetTemplatesDir(), "ltop.xml"), outFormat, GetNewWindowName(activeWindow.WindowName + "->" + extension));
-            try
-            {
-              File.Delete(outFile);
-            }
-            catch (Exception)
-            {
-            }
           }
           else
           {
             OpenFile(outFile, Path.Combine(Templates.GetTemplatesDir(), "ltop.xml"), outFormat, false, false, null, true);
-          }
-
-          // The history entry records outFile even when that file was only temporary.
-          _histWindow.AddOperation(new HistoryWindow.HistoryOperation(DateTime.Now, Program.LangResx.GetString("hist_msgExportFile", Program.Options.LangCulture).Replace("{FILE}", outFile), outFile, _projectWindow.GetCurrentProjectFilename()), true);
+            _histWindow.AddOperation(new HistoryWindow.HistoryOperation(DateTime.Now, Program.LangResx.GetString("hist_msgExportFile", Program.Options.LangCulture).Replace("{FILE}", outFile), outFile, _projectWindow.GetCurrentProjectFilename()), true);
+          }
         }
         else if (ltopParserResult == -3)
         {
-          string message = null;
+          // Targets without a text of their own, such as LTOP_EL, keep the generic one.
+          string message = Program.LangResx.GetString("main_msgConvertError", Program.Options.LangCulture);
           switch (outFormat)
           {
             case "LTOP_KOO":
@@ -545,6 +544,54 @@
         {
           MessageBox.Show(this, Program.LangResx.GetString("main_msgConvertError", Program.Options.LangCulture), Program.LangResx.GetString("warn_msgError", Program.Options.LangCulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+      }
+      finally
+      {
+        DeleteConversionTempFile(tempInputFile);
+        DeleteConversionTempFile(tempOutputFile);
+      }
+    }
+
+    /// <summary>
+    /// Lets the user pick one of the LTOP keys in inputs, listed under the texts in displays.
+    /// Returns false with a null key when the user cancels. The dialog is disposed either way.
+    /// </summary>
+    private static bool AskLtopConversionKey(string labelId, string[] displays, string[] inputs, out string key)
+    {
+      key = null;
+      InputBox keyInput = new InputBox();
+      try
+      {
+        if (keyInput.ShowDialog(Program.LangResx.GetString(labelId, Program.Options.LangCulture), Program.LangResx.GetString("main_msgExportFile", Program.Options.LangCulture), displays, inputs, 0, false) != DialogResult.OK)
+        {
+          return false;
+        }
+        key = keyInput.InputKey;
+        return true;
+      }
+      finally
+      {
+        keyInput.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Deletes a temporary file of a conversion. Null means that no such file was created.
+    /// </summary>
+    private static void DeleteConversionTempFile(string filename)
+    {
+      if (filename == null)
+      {
+        return;
+      }
+
+      try
+      {
+        File.Delete(filename);
+      }
+      catch (Exception)
+      {
+        // A temporary file that cannot be deleted must not disturb the conversion.
       }
     }
 
